The test that sets and reads back every property value is more roundabout than it needs to be. Its fake unit rebuilds the answer on every read, and the check that a set succeeded is written twice without saying which property failed. Simplify it and make such a failure name the property, keeping every check.

The fake unit splits one idea over two branches. On command 0x10 it stores the raw set request under Data1. On any other command it looks that request up, copies it through GetPacketBytes, changes Command to 0x47 and returns the copy. Nothing in that preparation depends on the read, because the request only supplies the key. Further down, both the loop over values and the loop over parts wrap SetProperty in a bare Assert.True, so a refused set reports only that true was expected.

I prepare the answer when the set arrives: the dictionary then holds the packet to send back, and a read is just a lookup. I still copy the request instead of changing Command on r itself, so the reply function does not alter its argument. The bytes being echoed are still those SetProperty encoded, with only the command changed, and the comment saying so belongs beside the copy. The acknowledgement with Data1 = 0x06 stays as it is.

For the sets, one small delegate holds the assertion and its message. I considered having it read the value back too, but the name is written to all four parts before any part is read. Reading each part straight after its own set would no longer notice one part overwriting another, so that order has to stay. The read-back comparisons stay in place for the same reason.

Take EnableInput with true, false, true. Today the set request is stored as is and turned into a 0x47 packet on the read; afterwards it is stored as that 0x47 packet and returned directly, so the expected array is the same. If SetProperty returned false for NamePart3, the present assertion would not say which part was refused, while the new one says "Setting NamePart3 failed." If a set is sent again, the entry under its Data1 is simply replaced, as now. No new test is needed, since the existing assertions already pin the round trip.

@@ -79,14 +79,12 @@
                 {
                     // The dictionary is keyed by Data1, so a later get request has to carry the
                     // same Data1 as the set request it reads back.
-                    stored[r.Data1] = r;
+                    // The stored answer is the set packet with only its command changed, so
+                    // GetProperty must decode exactly the bytes that SetProperty encoded.
+                    stored[r.Data1] = new Packet(r.GetPacketBytes()) { Command = 0x47 };
                     return new Packet(0x11, Lan) { Data1 = 0x06 };
                 }
-                // The answer is the stored set packet with only its command changed, so
-                // GetProperty must decode exactly the bytes that SetProperty encoded.
-                var answer = new Packet(stored[r.Data1].GetPacketBytes());
-                answer.Command = 0x47;
-                return answer;
+                return stored[r.Data1];
             });
             var values = new Dictionary<eProperties, object>
             {
@@ -101,16 +99,19 @@
                 { eProperties.IntervalAvailable, new TimeInterval { StartTime = new TimeSpan(7, 15, 0), EndTime = new TimeSpan(24, 0, 0) } },
                 { eProperties.EnableInput, new[] { true, false, true } },
             };
+            // Both loops below set through this, so a refused set names its property.
+            Action<eProperties, object> assertSet = (property, value) =>
+                Assert.True(cm.SetProperty(Lan, property, value), $"Setting {property} failed.");
             foreach (var v in values)
             {
-                Assert.True(cm.SetProperty(Lan, v.Key, v.Value));
+                assertSet(v.Key, v.Value);
                 Assert.Equal(v.Value, cm.GetProperty(Lan, v.Key));
             }
 
             const string name = "Douche links 3";
             var parts = new[] { eProperties.NamePart1, eProperties.NamePart2, eProperties.NamePart3, eProperties.NamePart4 };
             foreach (var part in parts)
-                Assert.True(cm.SetProperty(Lan, part, name));
+                assertSet(part, name);
             Assert.Equal(name, string.Concat(parts.Select(p => cm.GetProperty(Lan, p))).Trim());
         }
     }
